When the builder arranges the small floor items that stand around a main product, any item whose template spot falls outside the room or on another floor product is simply left out. Often the same item would fit on the opposite side of the main product, so rooms that differ slightly from the template end up barer than they need to be. Room builders should be able to ask for such items to be tried on the opposite side before they are given up. Calls that do not ask for this must give exactly the layout they give today.

createMainProAroundShiPin takes each small template item near the main product, turns its offset by the difference between the new and the template main angle, and tests that one spot with CheckNewProductIsOverlap. If the test reports a clash, the loop continues and the item is gone. The comment there says so plainly: such items are dropped, not moved. A main product that stands closer to a side wall than it does in the template therefore loses whatever stood on that side, even when the floor on its other side is empty.

The natural second candidate is the mirror image across the main product's own centre line. I prefer it to nudging the item outward or searching a ring of positions. A search needs a step size and a stopping rule, and it can leave a plant standing in front of a desk. Mirroring changes only the sideways part of the offset, so an item that stands level with the back of the main product stays level with the back, at the same distance. It also gives exactly one more position to test, which keeps the result predictable.

The offset has to be mirrored in the main product's frame, not in room coordinates. I undo the template main angle, negate local.x, and turn the result by the new main angle. The item's relative angle changes sign as well, because a piece turned 20 degrees one way on the right should be turned 20 degrees the other way on the left. This sits in a small helper beside PlaceRelative, which is the unmirrored counterpart. Only position and angle are mirrored; the model itself is not flipped, so an asymmetric piece keeps its handedness.

Take a template main product at (0, 0) with angle 0 and an item at (120, -30) with angle 20. The new main product is at (300, 200) with angle 90, in a room that ends at y = 300. The present lines turn the offset into (30, 120), so the item is tested at (330, 320) with angle 110, lies outside the room and is dropped. With mirroring requested, the local offset becomes (-120, -30), which turns into (30, -120). The item is then tested at (330, 80) with angle 70 and is created there if that floor is free.

Order matters for pairs. Suppose two matching items stand at -120 and 120 beside the main product and the first one is blocked. If I mirrored it at once, it would take the second item's place, and the second would then be pushed towards the blocked side and lost. So the first pass only collects blocked items, and a second pass tries them after every other item has had its own spot. In this example the second item keeps its place, and the first is dropped because its mirror position is now occupied.

I make this opt-in through a trailing optional parameter that defaults to false. AIRoomChildren calls this method with 150 around both the desk and the wardrobe, and it uses CheckNewProductIsOverlap for wardrobe candidates too. An extra item beside the desk could probably claim floor that a later, larger product needs, so each builder should decide where the second try is safe. With the default, the blocked list stays empty, the second loop does nothing, and the existing three-argument calls still compile.

An item that sits on the centre line has a local.x of 0, so its mirrored position is the one already tested. The second test is then usually redundant but harmless, and I see no need for a special case. The mirrored spot goes through the same CheckNewProductIsOverlap call with the same size, so nothing lands outside the room or on another floor product because of this. An item that clashes on both sides is still left out.

A test should pin down four things. A blocked item is absent by default and appears at the mirrored position and angle when requested, with a rotated main product so that the frame conversion is exercised. An item that fits its template spot ends up in the same place with either setting. A pair with one blocked side keeps the fitting item where the template puts it. An item blocked on both sides creates nothing.

@@ -446,9 +446,10 @@
     }
 
     /// <summary>
-    /// 样板间主产品周围 distance（厘米）内的落地小饰品，按相对主产品的位置摆到新主产品周围；放不下的不放
-    /// </summary>
-    protected void createMainProAroundShiPin(RoomProductDto defMain, RoomProductDto newMain, float distance)
+    /// 样板间主产品周围 distance（厘米）内的落地小饰品，按相对主产品的位置摆到新主产品周围；放不下的不放。
+    /// mirrorBlocked 为 true 时，原位放不下的再左右镜像到主产品另一侧试一次，仍放不下的才不放
+    /// </summary>
+    protected void createMainProAroundShiPin(RoomProductDto defMain, RoomProductDto newMain, float distance, bool mirrorBlocked = false)
     {
         if (defMain == null || newMain == null)
         {
@@ -457,6 +458,8 @@
         float ml, mw;
         // Main product size in millimetres, used for the small-item test and the distance test.
         ProductSize(defMain, out ml, out mw);
+        // Items waiting for a try on the other side; stays empty unless mirrorBlocked is set.
+        List<RoomProductDto> blocked = new List<RoomProductDto>();
         foreach (RoomProductDto def in TemplateRoomProducts())
         {
             // Skips placed items, the main product itself, and anything hung, wall-mounted or
@@ -489,12 +492,32 @@
             // The whole group turns by the difference between the new and the template main angle.
             float rot = (float)(newMain.angle - defMain.angle);
             Vector2 p = Position(newMain) + Rotate(Position(def) - Position(defMain), rot);
-            // Items that would leave the room or hit a floor product are dropped, not moved.
+            // Items that would leave the room or hit a floor product are dropped, or kept for the
+            // second pass when mirrorBlocked is set.
             if (CheckNewProductIsOverlap(p, (float)def.angle + rot, (int)l, (int)w))
             {
+                if (mirrorBlocked)
+                {
+                    blocked.Add(def);
+                }
                 continue;
             }
             createMainProDto(p, def, (float)def.angle + rot);
+        }
+        // Runs after all other items have their own spots, so a mirrored item never takes the place
+        // of its counterpart on the other side.
+        foreach (RoomProductDto def in blocked)
+        {
+            float l, w;
+            ProductSize(def, out l, out w);
+            Vector2 p;
+            float angle;
+            MirrorRelative(def, defMain, newMain, out p, out angle);
+            if (CheckNewProductIsOverlap(p, angle, (int)l, (int)w))
+            {
+                continue;
+            }
+            createMainProDto(p, def, angle);
         }
     }
 
@@ -878,6 +901,17 @@
         return createMainProDto(p, def, (float)def.angle + rot);
     }
 
+    // 与锚点产品的相对位置左右镜像后的位置与角度（前后关系不变）
+    private static void MirrorRelative(RoomProductDto def, RoomProductDto defAnchor, RoomProductDto newAnchor, out Vector2 p, out float angle)
+    {
+        // Offset in the template anchor's own frame; only its sideways part changes sign.
+        Vector2 local = Rotate(Position(def) - Position(defAnchor), -(float)defAnchor.angle);
+        p = Position(newAnchor) + Rotate(new Vector2(-local.x, local.y), (float)newAnchor.angle);
+        // The relative angle changes sign too. Example: 20 relative to the template anchor becomes
+        // -20 relative to the new one.
+        angle = (float)(newAnchor.angle - (def.angle - defAnchor.angle));
+    }
+
     // 挂墙产品的角度：保持样板间中产品与墙的夹角；两边墙的室内一侧不同时转 180
     private float WallProductAngle(RoomProductDto def, RoomWallDto wall)
     {
